The card world tests look up a printed screen by its position in the run's output: the third, the fifth, the second from the end. The reader has to count the screen commands in a long list to know which page a check is about. If a screen is added in between, a check can silently land on another page, and the checks that some text is absent may then still pass. Each checked screen should be identifiable by what it shows, and a run that prints more or fewer screens than it asked for should fail with its output. Every existing check and every step through the app stays.

These tests drive the app through a list of commands and then check what it prints. The command `screen` prints the current page, and the checks find a page by splitting `run.Output` at `"== "` and taking a fixed index. In the leisure card test, index 1 is the dashboard, 2 the bookings, 3 the products and 4 the profile. None of that is written down. It only follows from counting the `screen` entries in the command list.

In the shorter tests that is a nuisance. In `PCardDriverStartsARideThatIsKeptAndCancelsIt` it is a real obstacle, because six screens sit in long lines among taps and waits, and the checks use indices 1 to 5. To see why index 3 must contain `lblScanQrCode` while 4 and 5 must contain `lblQrScanner`, I have to trace four rides by hand. The e-delivery test counts from the other end with `[^2]`, so adding a screen at the end would move its check.

The more serious problem is the checks for absence. A `Contains` on the wrong page usually fails and gets noticed. A `DoesNotContain` on the wrong page usually passes, and the test then says nothing about the page it was written for.

The citizen card test shows this. Its screens are the card, the page after the refused door, the history, the permissions and the history after deletion, at indices 1 to 5. Suppose someone adds a `screen` just before `"tap Verlauf löschen"`. Indices 1 to 4 still fit, so the checks on them still hold. Index 5 is now the newly added screen and the deleted history has moved to 6. `Assert.DoesNotContain("Tür geöffnet", screens[5])` then examines the wrong page, and it probably passes even if the server keeps the history.

So I want the name of a screen to stand at the point where it is asked for, and the check to use that same name. A small nested class, `Walk`, does this. It accepts the same commands plus the form `"screen as history"`, passes a plain `"screen"` on to the app, and records the request. `walk["history"]` then returns the matching piece of output. `AppRun` does not have to learn a new command, and the app receives exactly the commands it receives today.

I considered naming the pieces after the split instead, for example with local variables such as `kept` and `bookings`, which some tests already have. That makes the checks more readable, but the number is still there and still has to be counted. Constants for the indices have the same weakness. The name has to be tied to the command for the position to follow from it.

`Walk` keeps every screen command in `asked`, including a bare `"screen"`. A bare one takes up a place in the output although nobody looks it up, so leaving it out would shift every later name. With the extra screen from the example above, `asked` holds the card, a bare screen, the history, the permissions, another bare screen and the deleted history. The deleted history has list index 5, so the lookup reads piece 6, which is the right page. Piece 0 is whatever is printed before the first screen, hence the `+ 1`.

For the command lists as they are, the lookups give what the indices give now. In the leisure card test, `"screen as bookings"` is the second entry in `asked`, at list index 1, so `walk["bookings"]` is piece 2, the same text as `run.Output.Split("== ")[2]`. Each piece still runs from its screen up to the next one, including anything printed between them. I keep that extent on purpose, since narrowing it could change what the checks see.

The e-delivery test needs separate treatment because its second half depends on the first: the control number is read from the output and typed back. Its commands come from a function that gets the text shown so far. A second constructor wraps that function and translates the commands it returns. The names from the first list are therefore recorded before those from the second. The page with the missing consent is the fourth screen of five, which is what `[^2]` selects now. This relies on `AppRun.InMusterdorf` calling the function once and before it returns, which is probably so, because the finished run has to contain those steps.

Positions are only reliable if each requested screen appears exactly once, so `Walk` compares the number of pieces with the number of requests as soon as the run ends. If they differ, the test fails with both numbers and the whole output. Today a run that stops early ends in an index out of range exception, or in a check against the wrong page, and neither says much about the cause. This does assume that `"== "` introduces a screen and occurs nowhere else in the output. The present indices rest on that assumption too, without ever checking it.

Two mistakes in a test itself also deserve a clear failure. If two screens in one run had the same name, the lookup would always return the first, so `Plain` refuses a repeated name. A misspelled name in a check would give list index -1 and therefore piece 0, the text before any screen. There a `DoesNotContain` would pass for no good reason, so the indexer first asserts that the name was asked for.

I leave `run.LastScreen` and the checks on `Received(run)` as they are. The last screen already has a clear meaning, and the received requests do not depend on screen positions. Each converted test keeps a local `run` taken from `walk.Run`, so those checks need no change. In the P-Card test I also put a short comment above each part of the command list, because the names are most useful when it is clear which ride they belong to. The order and the content of the commands stay the same.

No separate test for `Walk` seems necessary. The converted tests use bare and named screens, the single command list and the two-stage form, and their checks contain texts specific to their pages, such as `TX-1002`, `lblStartzeit` and `Keine Berechtigung`. An off-by-one error in the lookup would break several of them at once. The count check covers the remaining case, in which the output itself does not match the requests.

The imports grow by `System` for `Func` and `StringComparison`, and by `System.Collections.Generic` for the list. The comparison with the prefix is ordinal, since commands are fixed text and should not depend on the culture of the machine. `Walk` stays private to this test class. If other tests turn out to count screens in the same way, it could move next to `AppRun`, but that is a separate decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Gem2Go.Tests.Start;
@@ -12,6 +14,58 @@
 
         static string Received(AppRun run) => string.Join("\n", run.Received);
 
+        /// <summary>A run whose screens are looked up by name: "screen as x" shows the page just as "screen" does, and walk["x"] is what was shown.</summary>
+        sealed class Walk
+        {
+            const string ScreenAs = "screen as ";
+
+            // every screen command in the order it runs, the unnamed ones too: a screen's place in the output follows from it
+            readonly List<string> asked = new List<string>();
+            readonly string[] shown;
+
+            public AppRun Run { get; }
+
+            public Walk(params string[] commands)
+            {
+                Run = AppRun.InMusterdorf(commands.Select(Plain).ToArray());
+                shown = Screens();
+            }
+
+            public Walk(string[] commands, Func<string, string[]> then)
+            {
+                Run = AppRun.InMusterdorf(commands.Select(Plain).ToArray(), output => then(output).Select(Plain).ToArray());
+                shown = Screens();
+            }
+
+            /// <summary>The output from the named screen up to the next one.</summary>
+            public string this[string name]
+            {
+                get
+                {
+                    Assert.Contains(ScreenAs + name, asked);
+                    return shown[asked.IndexOf(ScreenAs + name) + 1];
+                }
+            }
+
+            // the command as the app knows it
+            string Plain(string command)
+            {
+                if (command != "screen" && !command.StartsWith(ScreenAs, StringComparison.Ordinal))
+                    return command;
+                Assert.False(command != "screen" && asked.Contains(command), "two screens have the same name: " + command);
+                asked.Add(command);
+                return "screen";
+            }
+
+            // the output cut at its screens; what comes before the first one is at 0
+            string[] Screens()
+            {
+                string[] parts = Run.Output.Split("== ");
+                Assert.True(parts.Length - 1 == asked.Count, $"{asked.Count} screens asked for, {parts.Length - 1} shown:\n{Run.Output}");
+                return parts;
+            }
+        }
+
         // the code of the customer Max Muster's P-Card, as the driver scans it before each ride
         const string ScanCustomer = "scan gem2go://detailview?category=pcard&gnr=1&onr=9101";
 
@@ -34,25 +88,24 @@
         {
             string until = System.DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd");
             // the login page's and the dashboard's loops keep the device busy: each command there runs its longest (20 s), so no waits are needed and the card's countdown (25 s) ends meanwhile
-            var run = Run("tap sprshowmenu", "tap Freizeitkarte", "answer Allow", "tap QR Code scannen", "scan 4711",
-                "type Kundennummer 1234", "tap Registrieren", "screen",
-                "tap Buchungen", "type date " + until, "tap Suchen", "screen", "back",
-                "tap Tarife", "type Produktsuche Sauna\\n", "screen", "back",
-                "tap Profil", "screen", "tap frmLogout", "tap lblJa", "screen");
+            var walk = new Walk("tap sprshowmenu", "tap Freizeitkarte", "answer Allow", "tap QR Code scannen", "scan 4711",
+                "type Kundennummer 1234", "tap Registrieren", "screen as dashboard",
+                "tap Buchungen", "type date " + until, "tap Suchen", "screen as bookings", "back",
+                "tap Tarife", "type Produktsuche Sauna\\n", "screen as products", "back",
+                "tap Profil", "screen as profile", "tap frmLogout", "tap lblJa", "screen");
+            var run = walk.Run;
 
             // the dashboard with the card (asked of the access API) and the capacities
-            Assert.Contains("Tagnummer:", run.Output.Split("== ")[1]);
-            Assert.Contains("Recyclinghof Auslastung Area", run.Output.Split("== ")[1]);
+            Assert.Contains("Tagnummer:", walk["dashboard"]);
+            Assert.Contains("Recyclinghof Auslastung Area", walk["dashboard"]);
             Assert.Contains("talberex card", Received(run));
             // the bookings up to three days ago, the products found by name, the profile
             Assert.Matches("talberex transactions .*until=" + until, Received(run));
-            string bookings = run.Output.Split("== ")[2];
-            Assert.Contains("TX-1002", bookings);
-            Assert.DoesNotContain("TX-1001", bookings);
-            string products = run.Output.Split("== ")[3];
-            Assert.Contains("Sauna 3 Stunden", products);
-            Assert.DoesNotContain("Eislaufen Kind", products);
-            Assert.Contains("lblBonusGueltigBis", run.Output.Split("== ")[4]);
+            Assert.Contains("TX-1002", walk["bookings"]);
+            Assert.DoesNotContain("TX-1001", walk["bookings"]);
+            Assert.Contains("Sauna 3 Stunden", walk["products"]);
+            Assert.DoesNotContain("Eislaufen Kind", walk["products"]);
+            Assert.Contains("lblBonusGueltigBis", walk["profile"]);
             Assert.Matches("set setuserloggedinfortalberex .*talberexlogout=True", Received(run));
             Assert.Contains("[QR Code scannen]", run.LastScreen);
 
@@ -64,11 +117,11 @@
         [Fact]
         public void GemCardTileOpensItsWorldWithTheTransactionsTile()
         {
-            var run = Run("tap sprshowmenu", "tap GemCard", "wait 2000", "screen", "tap Umsätze", "wait 1500", "screen");
-
-            string world = run.Output.Split("== ")[1];
-            Assert.Contains("Umsätze", world);
-            Assert.Contains("lblGemCard", world);
+            var walk = new Walk("tap sprshowmenu", "tap GemCard", "wait 2000", "screen as world", "tap Umsätze", "wait 1500", "screen");
+            var run = walk.Run;
+
+            Assert.Contains("Umsätze", walk["world"]);
+            Assert.Contains("lblGemCard", walk["world"]);
             // the transactions the server holds
             Assert.Contains("get gemcardtransactionen ", Received(run));
             Assert.Contains("- Einkauf Bäckerei Sonnseite | 12", run.LastScreen);
@@ -78,30 +131,34 @@
         [Fact]
         public void PCardDriverStartsARideThatIsKeptAndCancelsIt()
         {
-            var run = Run("tap sprshowmenu", "tap P-Card", "wait 2000", "type frmUserName lisa", "type frmPassword lisa1234", "tap frmLogin", "wait 1500",
+            var walk = new Walk("tap sprshowmenu", "tap P-Card", "wait 2000", "type frmUserName lisa", "type frmPassword lisa1234", "tap frmLogin", "wait 1500",
+                // the first ride: started without a category, then with one, left, found again and cancelled
                 "tap lblScanQrCode", "answer Allow", "wait 1000", ScanCustomer, "wait 2000",
-                "tap lblTransStart", "screen", "tap btnOk", "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500",
-                "back", "tap sprshowmenu", "tap P-Card", "wait 1500", "screen", "tap lblTransCancel", "wait 500",
+                "tap lblTransStart", "screen as passenger", "tap btnOk", "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500",
+                "back", "tap sprshowmenu", "tap P-Card", "wait 1500", "screen as kept ride", "tap lblTransCancel", "wait 500",
+                // the second and the third ride: stopped
                 "tap spropensettings", "tap lblQrScanner", "wait 1000", ScanCustomer, "wait 2000",
-                "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500", "tap lblTransStop", "wait 1000", "screen",
-                "tap lblScanQrCode", "wait 1000", ScanCustomer, "wait 2000", "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500", "tap lblTransStop", "wait 1000", "screen",
-                ScanCustomer, "wait 2000", "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500", "tap lblTransCancel", "wait 1000", "screen",
+                "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500", "tap lblTransStop", "wait 1000", "screen as first stop",
+                "tap lblScanQrCode", "wait 1000", ScanCustomer, "wait 2000",
+                "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500", "tap lblTransStop", "wait 1000", "screen as second stop",
+                // the fourth ride: cancelled at once; then a customer scanned and left without a ride
+                ScanCustomer, "wait 2000", "tap Fahrt nach Zeit", "tap lblTransStart", "wait 500", "tap lblTransCancel", "wait 1000", "screen as cancel",
                 ScanCustomer, "wait 2000", "back", "screen");
+            var run = walk.Run;
 
             Assert.Contains("ERRSELECTKATEGORIE", run.Output);
             // a customer's code scanned by the driver opens the P-Card with that customer as passenger, and the ride is booked for that customer
             Assert.Matches("get pcard .*fahrgastOnr=9101", Received(run));
-            Assert.Contains("lblBenutzer\nMax Muster", run.Output.Split("== ")[1]);
+            Assert.Contains("lblBenutzer\nMax Muster", walk["passenger"]);
             Assert.Matches("set setstarttransaktion .*fahrgastonr=9101", Received(run));
-            string kept = run.Output.Split("== ")[2];
-            Assert.Contains("lblStartzeit", kept);
-            Assert.Contains("Fahrt nach Zeit", kept);
+            Assert.Contains("lblStartzeit", walk["kept ride"]);
+            Assert.Contains("Fahrt nach Zeit", walk["kept ride"]);
             // cancelled, then the next ride stopped: the driver scans the next customer's code
             Assert.Matches("set setstoptransaktion .*stopped=True", Received(run));
             Assert.Matches("set setstoptransaktion .*stopped=False", Received(run));
-            Assert.Contains("lblScanQrCode", run.Output.Split("== ")[3]);
+            Assert.Contains("lblScanQrCode", walk["first stop"]);
             // stopped or cancelled on the customer's page that the P-Card's own scanner opened: the scanner is shown for the next customer, and no page shows the ride as running
-            foreach (string ended in new[] { run.Output.Split("== ")[4], run.Output.Split("== ")[5] })
+            foreach (string ended in new[] { walk["second stop"], walk["cancel"] })
             {
                 Assert.Contains("lblQrScanner", ended);
                 Assert.DoesNotContain("lblBenutzer", ended);
@@ -129,37 +186,38 @@
         [Fact]
         public void CitizenCardActivatedByNfcOpensADoorAndListsItsHistory()
         {
-            var run = Run("tap sprshowmenu", "tap Gemeindekarte", "wait 2500", "tap Scannen", "nfc https://karte.example/nfc/1001/verify?c=C1001", "wait 2500", "screen",
+            var walk = new Walk("tap sprshowmenu", "tap Gemeindekarte", "wait 2500", "tap Scannen", "nfc https://karte.example/nfc/1001/verify?c=C1001", "wait 2500", "screen as card",
                 "tap Verlauf", "wait 1000", "type frmUserName demo", "type frmPassword demo1234", "tap frmLogin", "wait 1500",
                 "tap Öffnen", "nfc https://karte.example/relay?d=R9", "screen", "tap Öffnen", "nfc https://karte.example/relay?d=R1",
-                "tap Verlauf", "wait 1000", "screen", "back", "tap Berechtigungen", "wait 1000", "screen", "back",
-                "tap sprshowmenu", "tap Verlauf löschen", "tap lblJa", "wait 1500", "tap Verlauf", "wait 1000", "screen", "back",
+                "tap Verlauf", "wait 1000", "screen as history", "back", "tap Berechtigungen", "wait 1000", "screen as permissions", "back",
+                "tap sprshowmenu", "tap Verlauf löschen", "tap lblJa", "wait 1500", "tap Verlauf", "wait 1000", "screen as deleted history", "back",
                 "tap Profil", "wait 1000", "tap frmLogout", "tap lblJa", "wait 1000");
+            var run = walk.Run;
 
             Assert.Contains("gemeindekarte activate-citizen ", Received(run));
             Assert.Contains("IHR BENUTZER HAT KEIN RECHT!", run.Output);
-            string[] screens = run.Output.Split("== ");
             // the card: its picture with the holder's name and the card number on it
-            Assert.Contains("fileid=330)\nMax\nMuster\n04.05.1980\n1001-2002-3003", screens[1]);
-            Assert.Contains("- Recyclinghof | Tür geöffnet", screens[3]);
-            Assert.Contains("Keine Berechtigung", screens[3]);
-            Assert.Contains("- Turnsaal | Zutritt für Vereinsmitglieder", screens[4]);
+            Assert.Contains("fileid=330)\nMax\nMuster\n04.05.1980\n1001-2002-3003", walk["card"]);
+            Assert.Contains("- Recyclinghof | Tür geöffnet", walk["history"]);
+            Assert.Contains("Keine Berechtigung", walk["history"]);
+            Assert.Contains("- Turnsaal | Zutritt für Vereinsmitglieder", walk["permissions"]);
             // the history deleted on the server is empty when shown again
             Assert.Contains("set gemeindekartedeletehistory ", Received(run));
-            Assert.DoesNotContain("Tür geöffnet", screens[5]);
+            Assert.DoesNotContain("Tür geöffnet", walk["deleted history"]);
             Assert.Matches("set setuserloggedinforgemeindekarte .*gemeindekartelogout=True", Received(run));
         }
 
         [Fact]
         public void EDeliveryFormNamesAnEmptyFieldAWrongNumberAndAMissingConsentAndIsSent()
         {
-            var run = AppRun.InMusterdorf(new[] { "tap sprshowmenu", "tap E-Zustellung", "wait 1500", "type frmVorname Max", "tap frmSend", "screen",
+            var walk = new Walk(new[] { "tap sprshowmenu", "tap E-Zustellung", "wait 1500", "type frmVorname Max", "tap frmSend", "screen",
                 "type frmNachname Muster", "tap lblGeburtsdatum", "screen", "type date 1980-05-01", "type lblKundennummer K-4711",
                 "type frmEMail max@example.at", "type frmPlz 5300", "type frmOrt Musterdorf", "type frmStrasse Seestraße", "type frmHnr 4",
                 "tap spraktivieren #1", "tap spraktivieren #1", "type lblKontrollnummer 1", "tap frmSend", "screen", "tap sprdeaktivieren #2" },
                 // the control number shown is read off and typed back: sent only once the second consent is given too
-                shown => new[] { "type lblKontrollnummer " + Regex.Match(shown, @"frmControlNumberInput\n(\d+)").Groups[1].Value, "tap frmSend", "wait 1000", "screen",
+                shown => new[] { "type lblKontrollnummer " + Regex.Match(shown, @"frmControlNumberInput\n(\d+)").Groups[1].Value, "tap frmSend", "wait 1000", "screen as missing consent",
                     "tap spraktivieren #1", "tap frmSend", "wait 1500", "screen" });
+            var run = walk.Run;
 
             Assert.Contains("get hpcform ", Received(run));
             string first = run.Output.Substring(0, run.Output.IndexOf("<frmNachname>", run.Output.IndexOf("FRMERRORREQUIREDFIELD")));
@@ -172,7 +230,7 @@
             // a control number other than the one shown is refused
             Assert.Contains("FRMCONTROLNUMBERWRONG", run.Output.ToUpperInvariant());
             // the right number without the second consent sends nothing; with it the form is sent and emptied
-            string missing = run.Output.Split("== ")[^2];
+            string missing = walk["missing consent"];
             Assert.Contains("Angaben.</p> spraktivieren)", missing);
             Assert.DoesNotContain("DLGTITELHINWEIS", missing);
             Assert.Single(run.Received, r => r.StartsWith("set registerhpc-json ") && r.Contains("email=max@example.at"));
